An envelope reports its losses only as the single total GV. A caller who wants to show which part of the building loses the most has to reread the input fields and redo the division, and gets a wrong answer if a field has changed since the calculation. We want an envelope to tell, for each loss term that enters GV, the value that was used, its share of the total, and which term is the largest, always consistent with the last successful calculation. GV itself and the existing rejections of bad input must stay as they are.

Today calcul_GV checks the loss fields one after the other, adds them into GV1 and adds DR at the end. The only thing that survives the calculation is that one number, and GV hands it out. Nothing records what each term contributed, so the result cannot be explained once it exists.

The fields themselves are no substitute. They are public and writable, and nothing ties them to the moment when the sum was taken. Take the figures in the existing comment: 40, 20, 15, 25, 5 and 10, with DR at 30, give a GV of 145. If a caller then sets dp_mur to 10 to prepare another scenario and asks for the share of the walls before calculating again, the division gives 10 / 145, about 0.069. The share that belongs to the GV of 145 is 40 / 145, about 0.276. Both numbers look plausible, which makes the mistake hard to spot.

So the cause is less a missing division than a missing record. The calculation has to keep the terms it actually summed, and the answers about shares have to come from that record and never from the live fields. I want GV and the breakdown to change together, in the same call, or not at all.

That last point matters because calcul_GV already promises something about failure: its comment says GV1 is unchanged when an exception is thrown. The breakdown needs the same promise, otherwise a rejected calculation would leave an old total next to new terms. I therefore build the terms in a local array and assign it to releve_postes only at the end, right after GV1. If any check throws on the way, both keep their previous values, and I extend the comment to say so.

To name the terms I add an enum inside enveloppe whose members carry the names of the fields: dp_mur, dp_plafond, dp_plancher, dp_baies, dp_portes, dp_PT and DR. They are numbered from 1, in the order the sum uses. A caller who fills in dp_baies asks about dp_baies, with no second vocabulary to learn. Passing strings would also work, but a typing error would only show at run time, and seven separate read-only properties for values plus seven for shares would swell the public surface for no gain.

The six checks on the dp_ fields are the same four lines with another field name each time. Since every checked value now also has to go into the record, I would otherwise write each name yet another time below its check. A small private helper that checks a value and returns it does both jobs: what is stored is exactly what was checked. The message text is the same, the parameter name is still given by nameof at each place, and the elements of the array are evaluated from left to right, so the first bad field in the present order is still the one that is reported.

DR is the exception. It has its own check further down in the method, after the one on SH, and that order decides which exception a caller gets when several inputs are bad. I put DR in the array unchecked and leave its check where it is. That is safe because the array is local until the end: if DR is refused, the array is simply dropped. A comment says why DR is treated differently, since the line would look like an oversight otherwise.

The total is then summed from the array instead of from the fields. The order of addition is the same, walls first and DR last, starting from zero, so the result should be the same double as before. For the example the running sum goes 40, 60, 75, 100, 105, 115 and then 145, just as it does today. Summing the recorded terms also means that the parts and the total cannot drift apart if a term is added later.

On top of the record I offer three public members. deperdition_poste returns the value of one term as it was used, part_poste returns that value divided by GV, and poste_principal returns the term with the greatest value. In the example, deperdition_poste for DR gives 30, part_poste for DR gives 30 / 145, about 0.207, and poste_principal gives dp_mur. After the later change of dp_mur to 10 all three answers stay the same until calcul_GV runs again, as GV does.

Before any calculation GV is 0, and the new members should be just as harmless. The constructor creates an array of zeros, so the value of each term is 0. part_poste returns 0 in that state instead of dividing zero by zero and handing back NaN. poste_principal returns 0, which is not one of the named members and so cannot be mistaken for a real term. I test for GV1 equal to 0 and not for GV1 greater than 0, so that a NaN that slipped in through a field still shows up in the share instead of turning into a reassuring zero.

Two small cases need a decision. When two terms are equal, poste_principal keeps the first in the enum order, because only a strictly greater value replaces the current one; that makes the answer repeatable. And an enum variable in C# can hold any integer, including the 0 just described, so deperdition_poste refuses anything outside dp_mur to DR with an ArgumentException, in French like its neighbours. part_poste goes through it first, so it refuses the same values even before a calculation.

For existing callers nothing should move. The building calculation calls calcul_GV with SH and then reads GV1 and GV, and those keep their names, types and values. The class is exposed with ClassInterfaceType.AutoDual, so the new public members also become part of its COM interface. I place them after GV for that reason, but a client bound early to the old type library probably needs a fresh registration and rebuild, and that still has to be checked wherever the library is used that way.

I considered computing the breakdown on demand and comparing the fields with a saved total to detect changes. That would need a rule for what to answer when they differ, and it would miss changes that cancel out, such as moving 5 from dp_mur to dp_plafond. Keeping seven numbers is cheaper and has no such gap.

A test should pin down the worked example: GV at 145, the seven values, shares that add up to 1 within rounding, and dp_mur as the largest. It should then alter dp_mur without recalculating and find every answer unchanged. A third case sets dp_portes to -1 after a good calculation, expects the ArgumentException to name dp_portes, and checks that GV and the breakdown still hold the earlier figures. Last come the fresh object, a tie between two terms and an enum value of 0 passed as an argument. Setting both dp_mur and dp_PT negative, with dp_mur being reported, guards the order of the checks.

@@ -112,6 +112,12 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class enveloppe
     {
+        /// <summary>
+        /// Loss terms that make up GV, in the order calcul_GV adds them. Members are numbered 1 to 7
+        /// and carry the names of the matching fields.
+        /// </summary>
+        public enum poste_deperdition { dp_mur = 1, dp_plafond, dp_plancher, dp_baies, dp_portes, dp_PT, DR }
+
         public double hsp;
         public double dp_mur;
         public double dp_plafond;
@@ -128,42 +134,36 @@
         /// Stays 0 until calcul_GV runs, and GV returns that value.
         /// </summary>
         internal double GV1;
+        /// <summary>
+        /// Terms summed by the last calcul_GV that succeeded, indexed by poste_deperdition minus 1.
+        /// All are 0 until then.
+        /// </summary>
+        private double[] releve_postes;
         public enveloppe()
         {
             inertie = 0;
-        }
-
-
-        /// <summary>
-        /// Rejects any negative loss term before summing, so GV1 is unchanged when an exception is
-        /// thrown.
+            releve_postes = new double[(int)poste_deperdition.DR];
+        }
+
+
+        /// <summary>
+        /// Rejects any negative loss term before summing, so GV1 and the breakdown by term are both
+        /// unchanged when an exception is thrown.
         /// </summary>
         internal void calcul_GV(double SH)
         {
-            if (dp_mur < 0)
-            {
-                throw new System.ArgumentException("Le paramètre ne peut pas avoir une valeur inférieure à 0", nameof(dp_mur));
-            }
-            if (dp_plafond < 0)
-            {
-                throw new System.ArgumentException("Le paramètre ne peut pas avoir une valeur inférieure à 0", nameof(dp_plafond));
-            }
-            if (dp_plancher < 0)
-            {
-                throw new System.ArgumentException("Le paramètre ne peut pas avoir une valeur inférieure à 0", nameof(dp_plancher));
-            }
-            if (dp_baies < 0)
-            { 
-                throw new System.ArgumentException("Le paramètre ne peut pas avoir une valeur inférieure à 0", nameof(dp_baies));
-            }
-            if (dp_portes < 0)
-            {
-                throw new System.ArgumentException("Le paramètre ne peut pas avoir une valeur inférieure à 0", nameof(dp_portes));
-            }
-            if (dp_PT < 0)
-            {
-                throw new System.ArgumentException("Le paramètre ne peut pas avoir une valeur inférieure à 0", nameof(dp_PT));
-            }
+            // Kept local until every check has passed. DR has its own check further down, after SH,
+            // so that the order of the exceptions does not depend on this list.
+            double[] releve =
+            {
+                controler_deperdition(dp_mur, nameof(dp_mur)),
+                controler_deperdition(dp_plafond, nameof(dp_plafond)),
+                controler_deperdition(dp_plancher, nameof(dp_plancher)),
+                controler_deperdition(dp_baies, nameof(dp_baies)),
+                controler_deperdition(dp_portes, nameof(dp_portes)),
+                controler_deperdition(dp_PT, nameof(dp_PT)),
+                DR
+            };
 
             // SH is only validated here and is not used in the sum.
             if (SH <= 0)
@@ -179,8 +179,13 @@
             }
             // For example, terms of 40, 20, 15, 25, 5 and 10 sum to 115, and with DR = 30 this
             // gives GV = 145.
-            GV1 = dp_mur + dp_plafond + dp_plancher + dp_baies + dp_portes + dp_PT;
-            GV1 += DR;
+            double total = 0;
+            foreach (double perte in releve)
+            {
+                total += perte;
+            }
+            GV1 = total;
+            releve_postes = releve;
         }
         /// <summary>
         /// Read-only, so it can only be changed by calling calcul_GV again.
@@ -188,6 +193,61 @@
         public double GV
         {
             get { return GV1; }
+        }
+
+        /// <summary>
+        /// Returns the value it has checked, so the value kept is the one that was accepted.
+        /// </summary>
+        private static double controler_deperdition(double valeur, string parametre)
+        {
+            if (valeur < 0)
+            {
+                throw new System.ArgumentException("Le paramètre ne peut pas avoir une valeur inférieure à 0", parametre);
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Value of one term as used for GV. Later changes to the fields only show after calcul_GV.
+        /// </summary>
+        public double deperdition_poste(poste_deperdition poste)
+        {
+            if (poste < poste_deperdition.dp_mur || poste > poste_deperdition.DR)
+            {
+                throw new System.ArgumentException("Le poste de déperdition est inconnu", nameof(poste));
+            }
+            return releve_postes[(int)poste - 1];
+        }
+
+        /// <summary>
+        /// Share of GV due to one term, between 0 and 1. It is 0 as long as GV is 0.
+        /// </summary>
+        public double part_poste(poste_deperdition poste)
+        {
+            double perte = deperdition_poste(poste);
+            return GV1 == 0 ? 0 : perte / GV1;
+        }
+
+        /// <summary>
+        /// Term with the largest loss, the first one in enum order when several are equal. Returns 0,
+        /// which is not a named member, until calcul_GV has succeeded.
+        /// </summary>
+        public poste_deperdition poste_principal
+        {
+            get
+            {
+                poste_deperdition principal = 0;
+                double maximum = 0;
+                for (int i = 0; i < releve_postes.Length; i++)
+                {
+                    if (releve_postes[i] > maximum)
+                    {
+                        maximum = releve_postes[i];
+                        principal = (poste_deperdition)(i + 1);
+                    }
+                }
+                return principal;
+            }
         }
     }
 
